The pet library screen can only be paged one step at a time with the two arrows. Reaching a page far from the current one means many presses, and each press replays the whole slot fade-in. A direct way to open a given page is wanted, plus shortcuts to the first and last page. A page number outside the library should land on the nearest end instead of showing an empty or broken page. The arrows must still end up correct on any page reached this way. The last page, now fixed in the code as 24, should be settable without changing how the screen behaves by default.

Today the only ways to change the page are CargarPaginaAnterior and CargarPaginaPosterior. Each one finds FondoBiblio and replays the visible animation of any arrow whose BtnIzqBiblioNoVis or BtnDerBiblioNoVis flag is set. It then moves PaginaActual by one and calls CargarDatos. CargarDatos recomputes MaxPaginas, decides which arrow to hide, and fills the slots. So moving from page 3 to page 20 takes seventeen presses, and each press is a full reload with its staggered fade. Nothing in the class lets a caller set the page directly, and there is no single step to the first or last page.

The arrow logic in CargarDatos is tied to two literals. Page 1 hides the left arrow through FlechaIzqBiblioNoVisible. Page 24 hides the right arrow through FlechaDerBiblioNoVisible. Pages strictly between 1 and 24 only clear both flags. Any jump has to land on pages that this logic treats as ends, or the arrows come out wrong. If "last page" meant something other than 24, a jump to it would leave the right arrow visible on a page the screen never hides it on. So the jump and the arrow logic need to share one notion of the last page.

I introduce a public int UltimaPagina initialised to 24 and use it in all three places where CargarDatos now writes 24. Because it is a serialized field with that initialiser, existing scenes pick up 24 and the arrows behave exactly as today. A scene whose library has a different length can change it in the inspector instead of in code. The comment above that block names page 24, so I mend it to speak of the last page, UltimaPagina.

I considered bounding the jump by MaxPaginas instead, since the class already has it. It does not fit well. MaxPaginas is only recomputed inside CargarDatos, so it is stale until the first load. CargarPaginaPosterior also checks PaginaActual <= MaxPaginas before incrementing, so the forward arrow can already reach MaxPaginas + 1. The arrow hiding ignores MaxPaginas completely. Bounding the jump by it would give a third, different idea of where the library ends. I leave MaxPaginas, its computation and the Posterior bound untouched, because the task does not ask to change ordinary paging. MinPagina also exists, but the arrow logic and CargarPaginaAnterior both treat 1 as the floor, so the jump clamps to 1 as well.

The arrow-restoring code is currently written out twice, once in each page-turn method. A jump needs the same step: before PaginaActual moves, every arrow that CargarDatos hid must be shown again, so that CargarDatos starts from both arrows visible and hides only the one the new page needs. Writing the same two if-blocks a third time would be the obvious route the code suggests, but it would leave three copies to keep in step. I pull the step into one private method, MostrarFlechas. It finds FondoBiblio itself and plays FlechaIzqBiblioVisible and FlechaDerBiblioVisible under the same flag checks as now.

Both page-turn methods call MostrarFlechas in place of their inline blocks. Their own FondoBiblio local is then unneeded, so it goes with the blocks. PosPet and the rest stay as they are. In CargarPaginaAnterior I keep the existing comment about arrows being shown before the page moves, since it is still true of the call. Behaviour of both methods is unchanged, including Anterior restoring the arrows on page 1 even though the page does not move.

The jump itself is a public IrAPagina(int). It clamps the requested number to the range from 1 to UltimaPagina. If the result equals PaginaActual, it returns without doing anything. Otherwise it calls MostrarFlechas, sets PaginaActual and calls CargarDatos. Two small public methods, IrAPrimeraPagina and IrAUltimaPagina, call it with 1 and with UltimaPagina. They take no arguments, so a UI button can trigger them by message the same way the arrows probably trigger the existing page-turn methods. That wiring still has to be checked in the scene.

The early return when the target is the current page is deliberate. Reloading the same page would blank and replay the fade for nothing. Restoring the arrows without reloading would repeat what Anterior does on page 1: the left arrow is made visible while BtnIzqBiblioNoVis stays true and CargarDatos never runs to hide it again. For a jump I avoid that state. Asking for the shown page leaves both the arrows and the slots exactly as they are.

Clamping needs one guard. Mathf.Clamp does not order its bounds, so a value of UltimaPagina below 1 would give a range that makes no sense. I clamp against Mathf.Max(UltimaPagina, 1) so the upper bound is never below the floor. If UltimaPagina is exactly 1, the first branch of CargarDatos wins for page 1: the left arrow is hidden and the right one is not. That matches today's behaviour for the first page, and the single-page case stays no worse than it is now.

Take an example. PaginaActual is 3, both flags are false because page 3 is a middle page, and IrAPagina(30) is called. The clamp gives 24. MostrarFlechas plays nothing, since no flag is set. PaginaActual becomes 24, and CargarDatos sees PaginaActual == UltimaPagina. It sets BtnDerBiblioNoVis true and BtnIzqBiblioNoVis false, plays FlechaDerBiblioNoVisible, and fills the slots for ids (24-1)*NumeroMascotasPagina+1 onward. Today the only route there is twenty-one presses of CargarPaginaPosterior, each a full reload.

A second example starts from that state and calls IrAPrimeraPagina. The clamp gives 1, which differs from 24. MostrarFlechas sees BtnDerBiblioNoVis true and plays FlechaDerBiblioVisible. PaginaActual becomes 1, and CargarDatos hides the left arrow and sets its flag. The right arrow ends up shown and the left one hidden, which is the state page 1 normally has. IrAPagina(-5) from a middle page lands on page 1 in the same way, and IrAPagina(0) on page 1 does nothing.

The slots need no extra handling. CargarDatos resets Contador to 0 and writes every Pos slot of the new page: an image and a name with alpha zero followed by PasarParametros, or the trns texture and an empty name. The texture and name the previous page left in a slot are overwritten. BorrarDatos is not involved in paging and stays as it is.

A test should pin down several things. With the default UltimaPagina, ordinary paging still hides the right arrow on page 24 and the left on page 1. IrAPagina clamps values below 1 and above UltimaPagina to those ends, and leaves PaginaActual unchanged for the current page without calling CargarDatos. After any jump, the two flags match the page reached: left set only on page 1, right set only on UltimaPagina, both clear in between. Setting UltimaPagina to another value should move both the right-arrow hiding and the IrAUltimaPagina target together.

Callers that use the class today keep working. No existing public member changes name or signature, and the page-turn methods keep their bounds. The only effect a scene notices is the new field, which defaults to 24, and three new public methods.

@@ -15,6 +15,11 @@
 	public int MinPagina = 1 ;
 	public int MaxPaginas = 1;
 	/// <summary>
+	/// Last page of the library: CargarDatos hides the right arrow on it, and the page jumps
+	/// never go past it.
+	/// </summary>
+	public int UltimaPagina = 24;
+	/// <summary>
 	/// Page being shown; page p covers pet ids (p-1)*NumeroMascotasPagina+1 up to
 	/// p*NumeroMascotasPagina, so with 12 per page, page 2 covers ids 13 to 24.
 	/// </summary>
@@ -67,21 +72,30 @@
 			this.gameObject.renderer.material.mainTexture =PaginaDerecha;
 		}
 	}
+	/// <summary>
+	/// Replays the visible animation of every arrow that CargarDatos has hidden, so that the next
+	/// CargarDatos starts from both arrows shown and hides only the one the new page needs.
+	/// </summary>
+	void MostrarFlechas()
+	{
+		GameObject FondoBiblio = GameObject.Find("FondoBiblio");
+		
+		if(BtnIzqBiblioNoVis == true)
+		{
+			FondoBiblio.transform.FindChild("MascotasLibreria/BotonMenosPets").animation.Play("FlechaIzqBiblioVisible");
+		}
+		if(BtnDerBiblioNoVis == true)
+		{
+			FondoBiblio.transform.FindChild("MascotasLibreria/BotonMasPets").animation.Play("FlechaDerBiblioVisible");
+		}
+	}
 	void CargarPaginaAnterior()
 	{	
 		GameObject PosPet = GameObject.Find("FondoBiblio/MascotasLibreria/Pos12");
-		GameObject FondoBiblio = GameObject.Find("FondoBiblio");
 		
 		// The arrows are shown again before the page moves, and CargarDatos hides one of them
 		// again if the new page is the first or the last.
-		if(BtnIzqBiblioNoVis == true)
-		{
-			FondoBiblio.transform.FindChild("MascotasLibreria/BotonMenosPets").animation.Play("FlechaIzqBiblioVisible");
-		}
-		if(BtnDerBiblioNoVis == true)
-		{
-			FondoBiblio.transform.FindChild("MascotasLibreria/BotonMasPets").animation.Play("FlechaDerBiblioVisible");
-		}
+		MostrarFlechas();
 		// Page 1 is the floor, so here the arrows are restored even when the page does not change.
 		if(PaginaActual > 1)
 		{
@@ -93,16 +107,8 @@
 	void CargarPaginaPosterior()
 	{
 		GameObject PosPet = GameObject.Find("FondoBiblio/MascotasLibreria/Pos12");
-		GameObject FondoBiblio = GameObject.Find("FondoBiblio");
-		
-		if(BtnIzqBiblioNoVis == true)
-		{
-			FondoBiblio.transform.FindChild("MascotasLibreria/BotonMenosPets").animation.Play("FlechaIzqBiblioVisible");
-		}
-		if(BtnDerBiblioNoVis == true)
-		{
-			FondoBiblio.transform.FindChild("MascotasLibreria/BotonMasPets").animation.Play("FlechaDerBiblioVisible");
-		}
+		
+		MostrarFlechas();
 		
 		// The bound is checked before the increment, so from MaxPaginas the page can still advance
 		// to MaxPaginas + 1.
@@ -112,6 +118,39 @@
 			PaginaActual++;
 			CargarDatos();
 		}
+	}
+	/// <summary>
+	/// Jumps straight to the given page. A number below 1 goes to page 1 and one above
+	/// UltimaPagina goes to UltimaPagina; asking for the page already shown changes nothing,
+	/// neither the slots nor the arrows.
+	/// </summary>
+	public void IrAPagina(int Pagina)
+	{
+		int Destino = Mathf.Clamp(Pagina, 1, Mathf.Max(UltimaPagina, 1));
+		if(Destino == PaginaActual)
+		{
+			return;
+		}
+		
+		MostrarFlechas();
+		PaginaActual = Destino;
+		CargarDatos();
+	}
+	
+	/// <summary>
+	/// Jumps to page 1.
+	/// </summary>
+	public void IrAPrimeraPagina()
+	{
+		IrAPagina(1);
+	}
+	
+	/// <summary>
+	/// Jumps to the last page, UltimaPagina.
+	/// </summary>
+	public void IrAUltimaPagina()
+	{
+		IrAPagina(UltimaPagina);
 	}
 	/// <summary>
 	/// Destroys this object's parent, and this object with it.
@@ -164,21 +203,22 @@
 		MaxPaginas = Mathf.CeilToInt(PetsManager.getNumberPets() / Configuration.NumeroMascotasPagina);
 		Contador = 0;
 		
-		// Page 1 hides the left arrow and page 24 the right one; pages in between only clear both
-		// flags and play nothing, leaving the arrows as the page-turn methods showed them.
+		// Page 1 hides the left arrow and the last page, UltimaPagina, the right one; pages in
+		// between only clear both flags and play nothing, leaving the arrows as the page-turn
+		// methods and the page jumps showed them.
 		if(PaginaActual == 1)
 		{
 			BtnIzqBiblioNoVis = true;
 			BtnDerBiblioNoVis = false;
 			FondoBiblio.transform.FindChild("MascotasLibreria/BotonMenosPets").animation.Play("FlechaIzqBiblioNoVisible");
 		}
-		else if(PaginaActual == 24)
+		else if(PaginaActual == UltimaPagina)
 		{
 			BtnDerBiblioNoVis = true;
 			BtnIzqBiblioNoVis = false;
 			FondoBiblio.transform.FindChild("MascotasLibreria/BotonMasPets").animation.Play("FlechaDerBiblioNoVisible");
 		}
-		if(PaginaActual > 1 && PaginaActual < 24)
+		if(PaginaActual > 1 && PaginaActual < UltimaPagina)
 		{
 			BtnIzqBiblioNoVis = false;
 			BtnDerBiblioNoVis = false;
